A convoy boat can only arrive. Once it slides in to its place it stays there, and nothing lets the convoy send its boats away again. Boats should be able to leave to the right, picking up speed, one after another in the same order they arrived, and stop once they are fully off screen. This should also work when the call comes while a boat is still waiting or still arriving. The last boat should also ask the convoy to reset only once each time it crosses the right edge, not on every frame.

The boat's life today has one direction. `init` places it left of its target and schedules `moveIn` with `Invoke` after `0.4f + ( id / 5.5f )` seconds. `Update` then pushes it right while `transform.position.x < xPos`, slowing down, and snaps it to `xPos` when it gets there. Nothing ever changes `xPos` or sets `move` again after that snap. The boat cannot leave by itself. The only way it goes past the right edge is if something else moves it, probably the convoy moving the parent container.

The last-boat check has a related flaw, and the comment above it says so: `resetContainter is called on every frame for as long as this condition holds`. The condition is `transform.position.x - size.x > Utils.getScreenSize().x / 2`. Once a container carrying the last boat is past that line, every frame calls `scope.resetContainter()` again until something moves the boat back or destroys it. Suppose the reset takes effect only at the end of the frame, or the container keeps drifting for a while. Then the convoy gets a stream of reset requests for one crossing. That becomes a real problem once the boat can drive itself out, because it then sits past the edge for good.

I want a public `moveOut` that the convoy can call whenever it likes. It should not start the boat at once. It schedules a private-in-spirit `startLeaving` through `Invoke` with a delay of `id / 5.5f`, the same per-id step the arrival uses but with no 0.4 s lead-in. Id 0 leaves at once and id 11 after 2 s. The first boat placed is the rightmost one, because each next x comes out smaller: `( xPos - 5.34f ) - size.x + 4`. So staggering by id sends the leading boat off first and keeps the convoy in order instead of bunching it up.

The call can come while a boat is still hidden, waiting for its `moveIn`, or while it is still sliding in with `move` set. Starting the departure then would fight the arrival, or run on an object whose arrival has not happened yet. So `moveOut` checks `move || IsInvoking( "moveIn" )`. In that case it only records the request in a new `leaveAfterArrival` flag. The arrival branch of `Update` already snaps to `xPos` and clears `move`. Right there it looks at the flag, clears it and schedules `startLeaving` with the same id-based delay. A second `moveOut` while the boat is already leaving, or while a departure is scheduled, does nothing. That is checked through `leaving` and `IsInvoking( "startLeaving" )`, so repeated calls cannot stack timers.

The departure movement mirrors the arrival instead of inventing a new curve. The arrival lowers `speed` by 2 per second from 0.9 and moves `Mathf.Exp( speed ) * Time.deltaTime * 4`. The departure raises a separate `outSpeed` by 2 per second from 0 and moves by the same formula. The rate starts at exp(0) × 4 = 4 units/s and reaches exp(0.9) × 4 ≈ 9.84 units/s after 0.45 s. Without a limit the exponential keeps growing: after 2 s it would be exp(4) × 4 ≈ 218 units/s, and a single long frame could throw the boat far off. So `outSpeed` is clamped with `Mathf.Min` at 0.9. The top rate then equals the arrival's starting rate, and the two motions look like reverses of each other. I keep `outSpeed` apart from `speed` so the arrival state stays untouched and readable.

The departure should end exactly where the reset check already draws the line. That expression now appears twice, so I pull it into a small `isPastRightEdge` helper and use it in both places. Using the same test means the last boat's reset fires in the very frame its departure stops. Take a screen 20 units wide, so half is 10, and a boat with `size.x` of 3. The departure stops and the reset becomes due once `transform.position.x` exceeds 13. A boat docked at x 5 has 8 units to cover. Starting at 4 units/s and reaching 9.84 units/s only after 0.45 s, that takes a bit under 1 s. When the boat stops I only clear `leaving` and leave the object active, so the last boat's `Update` keeps running and can still see the crossing.

`startLeaving` calls `gameObject.SetActive( true )`. That only matters in the odd case where the boat was deactivated after arriving, and it matches what `moveIn` does. It clears `move` to be safe and zeroes `outSpeed` so a departure always starts from 4 units/s. It does nothing if the boat is already past the right edge, so a late `moveOut` on a boat that has already gone does not push it further away.

For the reset I add a `resetSent` flag. The first frame that `isPastRightEdge()` holds for the last boat calls `scope.resetContainter()` and sets the flag. Later frames past the edge do nothing. As soon as the boat is back inside the edge, the flag clears. A plain "call once ever" flag would be wrong if the convoy reuses this boat after a reset instead of destroying it. Re-arming on return keeps one call per crossing in that case too. Most likely `resetContainter` tears the boats down with `deleteItem`, but that still has to be checked.

As an example of the difference, take a last boat carried past the edge by a container that keeps moving for 30 more frames before the reset lands. Today that gives 30 calls to `resetContainter`. After the change it gives one. A last boat that leaves on its own stops just past the edge and stays there. Today it would call the reset every frame indefinitely; now it calls it once. This is the only behaviour a caller of the existing API would notice, and the task asks for it.

`deleteItem` already cancels a pending `moveIn` so it cannot fire on an object being destroyed. A scheduled `startLeaving` has the same risk, so it is cancelled there too and `leaving` is cleared. The comment is widened to say both are cancelled.

The header comment at the top describes only the arrival and says the last boat asks for a reset "once it has moved past the right edge". I rewrite that part. It now covers `moveOut` with its id-based delay, the speed-up until off screen, and the once-per-crossing reset. The other comments in the arrival code, on the next x and the arrival stagger, stay true and stay as they are.

Nothing existing is renamed or changes signature. `init` still takes the same arguments and still sets `isLastBoat`-independent state. The convoy can keep setting `isLastBoat` after `init` and keep calling `deleteItem`. The test that counts two `ConvoyBoat` children is unaffected, since no components are added or removed.

A test should pin down several things. After the arrival, `moveOut` moves the boat right, and it stops once `x - size.x` exceeds half the screen width. Boats leave in id order. A `moveOut` issued before `moveIn` runs still produces arrival followed by departure. Calling `moveOut` twice schedules only one departure. `resetContainter` is called exactly once for a last boat that stays past the edge across many frames. Calling `deleteItem` while a departure is pending leaves nothing to fire afterwards.

@@ -2,8 +2,9 @@
  * Builds one boat of a convoy. It loads a boat sprite under this object, seats the given cargo box
  * on the boat's platform, measures the boat and hides it to the left of its target. It passes the
  * x position for the next boat to the callback, then slides in toward xPos after a delay that
- * grows with id. A boat marked as last asks the Convoy to reset its container once it has moved
- * past the right edge of the screen.
+ * grows with id. moveOut sends the boat on to the right after a delay that also grows with id;
+ * it speeds up until it has left the screen and then stops. A boat marked as last asks the
+ * Convoy to reset its container once each time it moves past the right edge of the screen.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	int id;
 	bool move;
 	float speed = 0.9f;
+	// Rate for the departure; it climbs from 0 to the arrival's starting rate of 0.9.
+	float outSpeed = 0f;
+	bool leaving;
+	bool leaveAfterArrival;
+	bool resetSent;
 	SeeSawingBoat boatClass;
 	int task;
 	public bool isLastBoat;
@@ -85,10 +91,45 @@
 		move = true;
 	}
 	
+	public virtual void moveOut(  )
+	{
+		// A boat that has not arrived yet finishes its arrival first and then leaves.
+		if ( move || IsInvoking( "moveIn" ) ) 
+		{
+			leaveAfterArrival = true;
+			return;
+		}
+		if ( leaving || IsInvoking( "startLeaving" ) ) 
+		{
+			return;
+		}
+		// Staggers the departures like the arrivals: id 0 leaves at once and id 11 after 2 s.
+		Invoke( "startLeaving", id / 5.5f );
+	}
+	
+	public virtual void startLeaving(  )
+	{
+		if ( isPastRightEdge() ) 
+		{
+			return;
+		}
+		gameObject.SetActive( true );
+		move = false;
+		outSpeed = 0f;
+		leaving = true;
+	}
+	
+	bool isPastRightEdge(  )
+	{
+		return transform.position.x - size.x > Utils.getScreenSize().x / 2;
+	}
+	
 	public virtual void deleteItem(  )
 	{
-		// Cancels a pending moveIn so it cannot run on an object that is being destroyed.
+		// Cancels a pending moveIn or departure so neither can run on an object that is being destroyed.
 		CancelInvoke( "moveIn" );
+		CancelInvoke( "startLeaving" );
+		leaving = false;
 		if ( charge && charge.GetComponent<StaticBoxBase>() ) 
 		{
 			charge.GetComponent<StaticBoxBase>().deleteItem();
@@ -120,14 +161,45 @@
 				Vector3 tempPos2 = transform.position;
 				tempPos2.x = xPos;
 				transform.position = tempPos2;
+				if ( leaveAfterArrival ) 
+				{
+					leaveAfterArrival = false;
+					Invoke( "startLeaving", id / 5.5f );
+				}
+			}
+		}
+		if ( leaving ) 
+		{
+			if ( isPastRightEdge() ) 
+			{
+				leaving = false;
+			}
+			else
+			{
+				// outSpeed climbs by 2 per second up to 0.9, so the rate exp(outSpeed) * 4 grows
+				// from 4 units/s to about 9.8 units/s after 0.45 s and then holds.
+				outSpeed = Mathf.Min( outSpeed + Time.deltaTime * 2, 0.9f );
+				float quickly = Mathf.Exp( outSpeed ) * Time.deltaTime;
+				Vector3 tempPos3 = transform.position;
+				tempPos3.x = transform.position.x + ( quickly * 4 );
+				transform.position = tempPos3;
 			}
 		}
 		if ( isLastBoat ) 
 		{
-			// resetContainter is called on every frame for as long as this condition holds.
-			if ( transform.position.x - size.x > Utils.getScreenSize().x / 2 ) 
-			{
-				scope.resetContainter();
+			// resetContainter is called once each time the boat crosses the right edge; the
+			// request is armed again when the boat is back on screen.
+			if ( isPastRightEdge() ) 
+			{
+				if ( !resetSent ) 
+				{
+					resetSent = true;
+					scope.resetContainter();
+				}
+			}
+			else
+			{
+				resetSent = false;
 			}
 		}
 	}
